A heart rate record carries two readings, one from the ECG and one from the Nonin pulse oximeter, and either may still hold the -1 "not set" marker. Callers must know that marker and pick a usable reading themselves. The record should report whether each reading is present. It should also give the best available rate, preferring the ECG reading and falling back to the oximeter.

The default constructor sets both `ECGRate` and `NoninRate` to -1. A comment there says -1 marks a rate that has not been set. That value exists only as a bare literal in the constructor, so the rest of the program has no name to compare against. Every consumer that wants a usable heart rate has to repeat the same check on each field and then decide which source wins. The class exists to hold exactly these two readings, so that decision belongs with it.

I want to give the marker a public name, `UnsetRate`, and have the constructor use it. The stored value stays -1, so serialized data, `Equals` and `GetHashCode` behave as before. Next to the two rate properties I will add read-only `HasECGRate` and `HasNoninRate`, plus a `PreferredRate` that returns the ECG rate when it holds a reading, otherwise the Nonin rate, otherwise `UnsetRate`. ECG comes first because it measures cardiac activity directly and the oximeter's pulse is derived. I could add a settable "preferred source" option instead. That would mean new state, and new state would have to go into `GetObjectData` and change the stored format, which I want to avoid. Computed getters add nothing to serialization.

Deciding what counts as a reading is the main edge case. Comparing against -1 exactly would treat NaN or some other negative value as a real rate. A heart rate cannot be negative, so a small private helper accepts only `rate >= 0`. That comparison is false for NaN, so NaN falls through as "not available". Zero counts as a reading, since the device may legitimately report it. I keep the rule in one helper so both `Has` properties and `PreferredRate` agree.

Some examples. A freshly constructed instance has ECG -1 and Nonin -1. Today a caller sees two -1 values and must interpret them. With the change, both `Has` properties are false and `PreferredRate` returns -1. If only the oximeter reported, with ECG -1 and Nonin 72, then `HasECGRate` is false, `HasNoninRate` is true and `PreferredRate` is 72. With ECG 80 and Nonin 78, `PreferredRate` is 80. With ECG NaN and Nonin 65, `PreferredRate` is 65.

Nothing existing changes behaviour. The setters stay plain assignments, `ToString` prints the same text, and the serialization keys and version are untouched. Tests should cover the cases above. They should also check that ECG 0 counts as present and wins over a Nonin reading, and that a negative value other than -1 is treated as absent. A round trip through serialization should keep `PreferredRate` the same, since it derives purely from the two stored doubles.

@@ -24,14 +24,19 @@
         private double ecgRate;
         private double noninRate;
 
+        /// <summary>
+        /// Value held by a rate that has not been set.
+        /// </summary>
+        public const double UnsetRate = -1;
+
         /// <summary> 
         /// Initializes a new instance of the GalraRix.HeartRateInfo class
         /// </summary>
         public HeartRateInfo()
         {
-            // -1 marks a rate that has not been set.
-            this.ECGRate = -1;
-            this.NoninRate = -1;
+            // UnsetRate (-1) marks a rate that has not been set.
+            this.ECGRate = UnsetRate;
+            this.NoninRate = UnsetRate;
         }
 
         /// <summary>
@@ -77,6 +82,55 @@
             {
                 this.noninRate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ECG heart rate holds a reading
+        /// </summary>
+        public bool HasECGRate
+        {
+            get
+            {
+                return IsReading(this.ECGRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Nonin heart rate holds a reading
+        /// </summary>
+        public bool HasNoninRate
+        {
+            get
+            {
+                return IsReading(this.NoninRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the best available heart rate: the ECG rate when it holds a reading, otherwise
+        /// the Nonin rate when it holds one, otherwise UnsetRate.
+        /// </summary>
+        public double PreferredRate
+        {
+            get
+            {
+                if (this.HasECGRate)
+                {
+                    return this.ECGRate;
+                }
+
+                return this.HasNoninRate ? this.NoninRate : UnsetRate;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a rate value is a reading; negative values (including UnsetRate) and NaN are not.
+        /// </summary>
+        /// <param name="rate">the rate to test</param>
+        /// <returns>returns true if the rate is a reading</returns>
+        private static bool IsReading(double rate)
+        {
+            return rate >= 0;
         }
 
         /// <summary>
